The controller tests check each panel's happy path but leave several rules unpinned. Nothing checks that restarting, from the failed panel or from the pause panel, brings back the start screen and a full clock. Nothing checks the edge where the last kill comes just before the time limit. Nothing checks that too few kills still fail, or that a failure leaves PlayedLevels alone. Screen scaling is checked only for the start button. One test also leaves a static failure flag set for whichever test runs next. Cover these rules and make every test start clean.

The class drives the game through the host's text commands. `level N` loads a level, `click x y` presses at screen pixels, `wait s` runs frames, `kill` counts a kill, and `screen` and `pref` change the shared state. Each test then asserts on the printed output and on `Time.timeScale` and `PlayerPrefs`. The constructor resets Screen, Time and PlayerPrefs because they are static and shared, and its doc comment says exactly that.

That reset leaves out `GUI_Controller.missionfailed`. That field is static too, since a test writes it as `GUI_Controller.missionfailed = true;` on the class. The winning test sets it by hand inside the win delay and never clears it. Loading a level probably resets it, but the suite should not depend on that. So the constructor should also set `missionfailed` to false, and its comment should list the flag along with the other static state. This is the one change to shared setup. Everything else is new cases.

The first gap is restart. The time-out test clicks restart at 300 450 and only checks that "level 2" is printed. It then goes on to start and fail again, so it shows that a second failure can happen. It never shows that the start screen came back or that the clock starts over. The new case fails level 2 with "wait 61" and restarts. It then expects `Time.timeScale` to be 0, so the start screen is freezing the level again. It expects "wait 5" to print no "failedbg", because a frozen level must not fail. After a start click and one second it expects "00:59 ", the same reading the first test gets on a fresh load. If restart reused the old clock, the level would fail at once or show a negative time, and this case would catch it.

The pause panel has the same restart button, and its restart is checked only by the "level 1" text. A second case pauses level 1 after 30 seconds and restarts. It expects "level 1" and a timeScale of 0. After start and one second it expects "00:59 ", not a reading near 00:29. A leftover pause would also show up here, because the start click would then not bring timeScale back to 1.

The riskiest edge in the rules is a win near the limit. In the existing win test the level is started, run for ten seconds and given three kills, and the output still reads "00:50 " after 1.9 more seconds. So the clock probably stops at the last kill. A new case starts level 3, waits 59 seconds and kills three times. Fifty-nine seconds is under the 60-second limit, as the time-out test's comment says, and the kill frames are short. It then waits 3 seconds. That pushes real time past 60 and also past the 2-second win delay. The expected output is "completebg " and no "failedbg", and PlayedLevels becomes 4, as it does for level 3 in the existing win test. If the timer kept running during the delay, both panels would compete, and the one this case forbids would show.

The reverse case is a level where not enough was killed. Level 1 needs 3 animals, and the start text says "Hunt 3 animals". A case with two kills followed by "wait 61" must print "2/3 " while the HUD is still drawn. It must print "failedbg " and no "completebg". It must leave PlayedLevels at 1, the value the level set on entry, because the rise only comes from entering a level or winning one. This case goes after the PlayedLevels test, since it also pins the rule that a failure never raises the value.

Scaling is checked only by the start button's printed rect and one click inside it. The doubling holds for every rect because GUI.matrix is applied to all of them. At 2048x1536 the 1024-based points are therefore all wrong, and their doubles are all right. A new case loads level 1 at that size and clicks the old start point, 800 700. The start rect now spans x 1348 to 1996, so 800 misses and timeScale stays 0. The case then clicks 1600 1400, and timeScale becomes 1. Next comes pause: the doubled point of 50 100 is 100 200, and it should print "pausebg " and set timeScale to 0. Resume at 500 340 doubles to 1000 680 and brings timeScale back to 1. Finally it pauses again and clicks home, whose 600 450 doubles to 1200 900, and expects "scene MainMenu". If the matrix scaled drawing but not the hit tests, any of these clicks would miss.

I keep each rule in its own [Fact]. The other way would be to stretch the existing tests. The winning test already chains four scenarios, and its last one depends on setting the flag by hand. Adding more to it would make any failure harder to read. Separate facts also gain the most from the cleaner constructor.

I considered a Theory for the two restart cases, since they differ only in level, panel and timing. The failed panel needs "wait 61" and the pause panel needs "click 50 100". A parameter table would hide the difference that each case is meant to show, so two plain facts read better.

Here is one example in numbers. Under the present tests, level 2 after "wait 61" and a restart click is known only to print "level 2". Under the new case, the same inputs must also give timeScale 0, no "failedbg" across five frozen seconds, and "00:59 " one second after start. For the scaled screen, "click 800 700" at 2048x1536 must leave timeScale at 0. Before, only "click 1600 1400" was checked, and 1600 lies inside the scaled start rect.

Nothing here changes what the existing tests assert. No check is dropped or loosened. The header comment's click points stay true at 1024x768, and the new scaled case states the doubled points in its own comment. Each new case uses only commands the file already sends: level, click, wait, kill and screen. It reads only output, timeScale and PlayedLevels, the same things the file already reads.

@@ -8,8 +8,9 @@
 // 1024x768: start 800 700, pause 50 100, resume and next 500 340, restart 300 450, home 600 450.
 public class GUI_ControllerTests {
 	/// <summary>
-	/// Screen, Time and PlayerPrefs are static and shared by all tests, so each one starts at
-	/// 1024x768, with timeScale 1, sound 0 and PlayedLevels 0.
+	/// Screen, Time, PlayerPrefs and GUI_Controller.missionfailed are static and shared by all
+	/// tests, so each one starts at 1024x768, with timeScale 1, sound 0, PlayedLevels 0 and
+	/// missionfailed false.
 	/// </summary>
 	public GUI_ControllerTests() {
 		Screen.width = 1024;
@@ -17,6 +18,7 @@
 		Time.timeScale = 1;
 		PlayerPrefs.SetInt("sound", 0);
 		PlayerPrefs.SetInt("PlayedLevels", 0);
+		GUI_Controller.missionfailed = false;
 	}
 
 	// What the host and the stand-ins printed for the commands.
@@ -62,6 +64,18 @@
 	}
 
 	[Fact]
+	public void RestartAfterTimeOutStartsAFreshClock() {
+		Run("level 2", "click 800 700", "wait 61");
+		// Restart loads the level again, so the start screen freezes it and the countdown begins
+		// from the 60-second limit once more.
+		Assert.Contains("level 2", Run("click 300 450"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.DoesNotContain("failedbg", Run("wait 5"));
+		Run("click 800 700");
+		Assert.Contains("00:59 ", Run("wait 1"));
+	}
+
+	[Fact]
 	public void PauseFreezesTheClockUntilResume() {
 		var paused = Run("level 1", "click 800 700", "wait 5", "click 50 100");
 		Assert.Contains("ad sequence 2", paused);
@@ -72,6 +86,17 @@
 		Assert.Contains("00:54 ", Run("wait 100", "click 500 340", "wait 1"));
 		Assert.Contains("level 1", Run("click 50 100", "click 300 450"));
 		Assert.Contains("scene MainMenu", Run("click 800 700", "click 50 100", "click 600 450"));
+	}
+
+	[Fact]
+	public void RestartFromPauseStartsAFreshClock() {
+		Run("level 1", "click 800 700", "wait 30", "click 50 100");
+		// The 30 seconds played before the pause are gone after restart.
+		Assert.Contains("level 1", Run("click 300 450"));
+		Assert.Equal(0, Time.timeScale);
+		Run("click 800 700");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains("00:59 ", Run("wait 1"));
 	}
 
 	[Fact]
@@ -98,12 +123,34 @@
 	}
 
 	[Fact]
+	public void AllKillsJustBeforeTimeOutStillWin() {
+		// The clock stops at the last kill, so the 2-second win delay can run past the 60-second
+		// limit without the failed panel showing.
+		Run("level 3", "click 800 700", "wait 59", "kill", "kill", "kill");
+		var won = Run("wait 3");
+		Assert.Contains("completebg ", won);
+		Assert.DoesNotContain("failedbg", won);
+		Assert.Equal(4, PlayerPrefs.GetInt("PlayedLevels"));
+	}
+
+	[Fact]
 	public void PlayedLevelsRisesOnEntryAndNeverFalls() {
 		Run("level 2");
 		Assert.Equal(2, PlayerPrefs.GetInt("PlayedLevels"));
 		PlayerPrefs.SetInt("PlayedLevels", 5);
 		Run("level 3", "click 800 700", "kill", "kill", "kill", "wait 3");
 		Assert.Equal(5, PlayerPrefs.GetInt("PlayedLevels"));
+	}
+
+	[Fact]
+	public void FewerKillsThanNeededFailAtTimeOut() {
+		Run("level 1", "click 800 700", "kill", "kill");
+		var failed = Run("wait 61");
+		Assert.Contains("2/3 ", failed);
+		Assert.Contains("failedbg ", failed);
+		Assert.DoesNotContain("completebg", failed);
+		// A failed level keeps the value set on entry.
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayedLevels"));
 	}
 
 	[Fact]
@@ -120,4 +167,19 @@
 		Run("click 1600 1400");
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void ScaledScreenMovesEveryButton() {
+		// At 2048x1536 the 1024x768 click points miss and their doubles hit: start at 1600 1400,
+		// pause at 100 200, resume at 1000 680 and home at 1200 900.
+		Run("screen 2048 1536", "level 1", "click 800 700");
+		Assert.Equal(0, Time.timeScale);
+		Run("click 1600 1400");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains("pausebg ", Run("wait 5", "click 100 200"));
+		Assert.Equal(0, Time.timeScale);
+		Run("click 1000 680");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains("scene MainMenu", Run("click 100 200", "click 1200 900"));
+	}
 }
